Once a guided recovery has started, it cannot really be stopped. The guided methods look at the cancellation token only on entry, so cancelling later leaves the current dialog open and lets more follow. In the MSI guidance, Cancel on the progress dialog still leads to the completion question, which loops until the user answers Yes.

Cancelling the token should close an open guidance dialog, keep further ones from appearing and surface as OperationCanceledException. A Yes/No question already on screen may wait for its answer. Cancel on the progress dialog should skip the completion question, still ask about a restart and return false. The plain confirmations stay as they are.

Both guided methods take a CancellationToken, but the comment at the top says plainly what they do with it: each method checks it once, before any dialog opens, and then runs synchronously. That is adequate for a method that asks one thing and returns. It is thin for a guided flow, where a dialog, a browser page, further dialogs and message boxes follow each other while a person works through a removal by hand, which can take many minutes.

The second problem sits in the MSI loop. The result of the progress dialog goes into done, but the loop condition never looks at done; it only compares the message box answer with Yes. So the Cancel button on that dialog does not leave the loop. It leads to the same question as the confirm button, and answering No there brings the dialog straight back.

Take a user who presses Cancel on the progress dialog and then answers No. Under the present lines done is false, the condition is still true, and the dialog opens again; the only way out is to answer Yes to the completion question. After that comes the restart question and the method returns false. With the new condition, Cancel makes done false, the loop ends at once without the completion question, the restart question follows, and the method returns false.

The second example is a token cancelled while the progress dialog is open. Today nothing happens on screen. If the user then confirms, answers Yes and answers the restart question, the method returns true, as if no one had cancelled. With the change the dialog closes by itself, no question follows, and the call throws OperationCanceledException. RestartRequired keeps whatever value it had before that call.

I keep the exception rather than returning false on cancellation. False already means that the user declined or did not finish, and a caller may go on to the next step after it. The guided methods already throw from ThrowIfCancellationRequested when the token is cancelled on entry, so the same exception later in the flow is the same signal, only sooner than the user would have reached the end. The main window passes the token of its own cancellation source, so it probably handles this exception already, but that is worth checking.

Checking the token between dialogs alone would be simpler, yet it would leave the longest wait untouched, because the time is spent inside ShowDialog. The dialog therefore needs to react while it is open. ShowDialog runs its own message loop, so work queued on the dispatcher of the window still gets processed, and a Close queued from a token registration ends the modal call normally. One private method, ShowStep, can carry this for all three guided dialogs.

The threading needs care in that method. Cancel may be called from any thread, and the callback then runs on that thread, so it must not touch the window directly. It has to queue the close with InvokeAsync and not wait for it. Disposing a registration waits for a callback that is running on another thread; if that callback were itself waiting for the dispatcher, the two would block each other. Queuing and returning avoids that.

There are two narrow races. The token can be cancelled after the entry check but before the dialog is up; the registration then still queues the close, and the modal loop picks it up. It can also be cancelled just as the user clicks a button; the queued close then reaches a window that is already closed, where Close does nothing. In both cases the second check after ShowDialog sees the cancelled token and throws, so a confirmation that coincides with cancellation is not acted on. For the guided steps that is the safe side, because what comes next is a browser page or another dialog.

The Yes/No questions are different. MessageBox offers no handle for closing it from code, and replacing it with the confirm window would need button captions that these lines do not provide. I leave the message boxes in place and gate them: AskYesNo checks the token before the box opens. That matters in GuideAsync, where starting the browser sits between the dialog and the question and can take a moment. A box that is already open waits for its answer, and the answer counts.

Letting that answer count is deliberate. At the end of GuideAsync the question is the last thing that happens, so throwing away a given answer gains nothing, and the method already returns it. In the MSI loop an answer of No leads back to ShowStep, and an answer of Yes leads to the restart question; both check the token first, so a cancellation that arrives during the box still stops the flow at the next step. For the restart question itself, the answer is stored and done is returned.

I considered skipping the restart question when the user cancels the progress dialog. The removal page has been opened by then, though, and the user may have run part of the removal before giving up. Today a cancelled round also ends in that question, once the user gets past the completion question. Keeping it means a caller that reads RestartRequired after a false result still gets a current answer, and the only thing that disappears is the question that trapped the user.

Some comments stop being true and need to follow. The top comment must say that the guided methods now watch the token throughout, while the confirmation methods still check it only once. The summary on RestartRequired says that each call overwrites the previous answer; a call that is cancelled midway does not, and neither does one where the first dialog is declined, so it should describe both. The remark about GetValueOrDefault goes, since ShowStep now turns a dismissed window into false.

I leave the confirmation methods alone. They ask before any recovery work is guided, and they hand a single decision back to a caller that probably checks its token before acting on it. The texts, the titles and the order of the guided dialogs also remain, and so do the method signatures, so constructing the class with a window and passing it on works as before. Localized strings are still fetched at each call site, which keeps the keys next to the lookup and easy to search for.

Tests need a UI thread with a dispatcher, since real windows are involved. The most useful one cancels the token from another thread while the first guided dialog is open and expects OperationCanceledException, with RestartRequired unchanged. A second cancels from the dispatcher thread itself, to show that the queued close does not block. A third drives the progress dialog to Cancel and expects no completion question, one restart question and a false result. A fourth answers No once and then confirms and answers Yes, to pin that the loop still repeats and returns true.

@@ -1,8 +1,11 @@
 /*
  * Shows the Office recovery and cleanup confirmations as modal dialogs owned by one window, and
  * turns each user choice into a completed Task<bool>. Each method checks the cancellation token
- * once, before any dialog opens, and then runs synchronously on the calling thread. The guided
- * methods open a help page in the default browser and then ask follow-up Yes/No questions.
+ * before its first dialog opens and runs synchronously on the calling thread. The confirmation
+ * methods do not look at the token again. The guided methods open a help page in the default
+ * browser and then ask follow-up Yes/No questions, and they watch the token throughout: cancelling
+ * it closes an open dialog, keeps further ones from opening and ends the method with an
+ * OperationCanceledException. Only a Yes/No question already on screen waits for its answer.
  * GuideMsiAsync also records in RestartRequired whether the user asked for a restart, so callers
  * should read that property after it returns.
  */
@@ -21,8 +24,9 @@
     private readonly Window _owner = owner;
 
     /// <summary>
-    /// Only GuideMsiAsync sets this, and each of its calls overwrites the previous answer, so it
-    /// stays false until that method has finished once.
+    /// Only GuideMsiAsync sets this, with the answer to its restart question. A call that ends
+    /// before that question is answered, because the user declines the first dialog or the token
+    /// is cancelled, leaves the previous value in place. It is false until the first answer.
     /// </summary>
     public bool RestartRequired { get; private set; }
 
@@ -105,7 +109,7 @@
     public Task<bool> GuideAsync(OfficeRecoveryStep step, string instructions, CancellationToken token) {
         token.ThrowIfCancellationRequested();
         // A Method other than GuidedMsiRecovery selects the second title.
-        bool confirmed = new OperationConfirmWindow { Owner = _owner }.ShowDialog(new OperationConfirmConfig {
+        bool confirmed = ShowStep(new OperationConfirmConfig {
             Title = step.Method == OfficeRecoveryMethod.GuidedMsiRecovery
                 ? LocalizationService.Get("R12_Office_078")
                 : LocalizationService.Get("R12_Office_079"),
@@ -114,7 +118,7 @@
             WarningText = LocalizationService.Get("R12_Office_080"),
             ConfirmButtonText = LocalizationService.Get("R12_Office_081"),
             CancelButtonText = LocalizationService.Get("R12_Office_082")
-        }) == true;
+        }, token);
         if (!confirmed) {
             return Task.FromResult(false);
         }
@@ -124,12 +128,10 @@
             new ProcessStartInfo(
                     "https://support.microsoft.com/en-us/windows/deployment/install-upgrade/fix-problems-that-block-programs-from-being-installed-or-removed")
                 { UseShellExecute = true });
-        return Task.FromResult(MessageBox.Show(
-            _owner,
+        return Task.FromResult(AskYesNo(
             LocalizationService.Get("R12_Office_083"),
             LocalizationService.Get("R12_Office_084"),
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Question) == MessageBoxResult.Yes);
+            token));
     }
 
     public Task<bool> GuideMsiAsync(OfficeInstallation product, string instructions, CancellationToken token) {
@@ -141,9 +143,9 @@
             ConfirmButtonText = LocalizationService.Get("R12_Office_081"),
             CancelButtonText = LocalizationService.Get("Ui_Cancel")
         };
-        // GetValueOrDefault turns a null dialog result into false, so dismissing the window ends
-        // the method before anything is opened.
-        if (!new OperationConfirmWindow { Owner = _owner }.ShowDialog(options).GetValueOrDefault()) {
+        // ShowStep treats a dismissed window the same as Cancel, so dismissing it ends the method
+        // before anything is opened.
+        if (!ShowStep(options, token)) {
             return Task.FromResult(false);
         }
         Process.Start(
@@ -151,34 +153,64 @@
                     "https://support.microsoft.com/en-us/windows/deployment/install-upgrade/fix-problems-that-block-programs-from-being-installed-or-removed")
                 { UseShellExecute = true });
         bool done;
-        // The progress dialog and the Yes/No question repeat until the user answers Yes. Because
-        // done keeps only the last dialog result, cancelling on the final round returns false even
-        // after earlier confirmations.
+        // The progress dialog and the Yes/No question repeat until the user answers Yes or cancels
+        // the dialog. Cancel skips the question and leaves done false, so the method returns false
+        // even after earlier confirmations.
         do {
-            done = new OperationConfirmWindow { Owner = _owner }.ShowDialog(new OperationConfirmConfig {
+            done = ShowStep(new OperationConfirmConfig {
                 Title = LocalizationService.Get("R12_Office_087"),
                 Subtitle = product.DisplayName,
                 IntroText = instructions,
                 WarningText = LocalizationService.Get("R12_Office_088"),
                 ConfirmButtonText = LocalizationService.Get("R12_Office_089"),
                 CancelButtonText = LocalizationService.Get("Ui_Cancel")
-            }).GetValueOrDefault();
-        }
-        while (MessageBox.Show(
-            _owner,
+            }, token);
+        }
+        while (done && !AskYesNo(
             LocalizationService.Get("R12_Office_090"),
             LocalizationService.Get("R12_Office_091"),
-            MessageBoxButton.YesNo,
-            MessageBoxImage.Question) != MessageBoxResult.Yes);
+            token));
         // This question is asked only after the loop ends, and its answer replaces any earlier
-        // value of RestartRequired.
-        RestartRequired = MessageBox.Show(
-            _owner,
+        // value of RestartRequired. It is asked after Cancel as well, because part of the removal
+        // may already have been done by then.
+        RestartRequired = AskYesNo(
             LocalizationService.Get("R12_Office_092"),
             LocalizationService.Get("R12_Office_093"),
+            token);
+        return Task.FromResult(done);
+    }
+
+    /// <summary>
+    /// Shows one dialog of a guided recovery and returns true only when the user confirms it. When
+    /// the token is cancelled the dialog closes by itself, and the method throws instead of
+    /// reporting that as a choice of the user.
+    /// </summary>
+    private bool ShowStep(OperationConfirmConfig config, CancellationToken token) {
+        token.ThrowIfCancellationRequested();
+        var window = new OperationConfirmWindow { Owner = _owner };
+        bool confirmed;
+        // The token may be cancelled on any thread, so Close is queued on the window's dispatcher.
+        // The callback must not wait for it, because disposing the registration waits for a
+        // running callback. A Close that arrives after the window has closed does nothing.
+        using (token.Register(() => window.Dispatcher.InvokeAsync(window.Close))) {
+            confirmed = window.ShowDialog(config) == true;
+        }
+        token.ThrowIfCancellationRequested();
+        return confirmed;
+    }
+
+    /// <summary>
+    /// Asks a Yes/No question and returns true for Yes. MessageBox offers no way to close it from
+    /// code, so the token is checked only before it opens, and an answer given later still counts.
+    /// </summary>
+    private bool AskYesNo(string text, string title, CancellationToken token) {
+        token.ThrowIfCancellationRequested();
+        return MessageBox.Show(
+            _owner,
+            text,
+            title,
             MessageBoxButton.YesNo,
             MessageBoxImage.Question) == MessageBoxResult.Yes;
-        return Task.FromResult(done);
     }
 
     /// <summary>
